ButtonEx is painted as a button but gives no sign of being pressed: holding the mouse on it looks the same as leaving it alone. It can also receive keyboard focus without showing it, and Space does nothing there. On an operator panel people need to know that their press has registered. Make the button look pushed in while it is held, drop that look when the pointer is dragged off, let Space press a focused button and raise Click on release, and show which button has focus when keyboard cues are on. Buttons at rest must look as they do now.

The paint code picks its fill from one question only, whether the control is enabled: the plain BT_BackColor if so, a lightened one if not. The picture goes at x and the vertical middle, the caption box starts at textLeft and y 0, and the border closes the drawing. No field holds a press, and the methods region ends right after OnPaint, so nothing here reacts to a mouse button or a key.

That leaves a control that works as a button only through the Click event that Windows Forms raises for the mouse. The operator sees no change between touching it and not touching it. For the keyboard it is worse, since a UserControl can take focus but has no Space handling of its own and draws no focus mark.

I keep three flags. _IsMouseDown says the left button went down here and is still held, _IsSpaceDown says the same of Space, and _IsPressed says whether the control is drawn pushed in. The look needs its own flag because it can be off while the mouse is still held: if the pointer is dragged outside the client area, releasing there raises no Click, and the drawing should say so. Coming back inside turns the look on again.

One alternative is to do all this in the colour alone, by having the mouse handlers assign BT_BackColor. I reject it because that property belongs to the callers. The performance monitor, for instance, assigns a selected colour to its buttons at run time, and a handler that saved and restored the colour around a press would overwrite such an assignment made inside Click. Deriving the pressed colour at paint time from whatever BT_BackColor holds avoids that.

The pressed fill comes from ControlPaint.Dark with 0f, the mildest step it offers, which mirrors the ControlPaint.Light already used for the disabled state. Darkening alone is not enough, because a black button stays black. So the picture and caption also move by one pixel right and down. A button with a picture and no caption, as the scroll bar's page buttons probably are, gets both signs too.

Take a control 120 pixels wide and 40 high, border 1, with a picture at x = 3 that is 68 by 34, and a caption. Today the picture is drawn at (3, 3) and the caption box starts at 3 + 68 + 2 = 73, with y 0 and width 120 - 73 - 1 - 2 = 44, pressed or not. With the change the numbers at rest are identical, because push is 0. While pressed, the picture is at (4, 4) and the caption box starts at (74, 1) with the same width 44, so it ends at 118 and still stops short of the border pixel at 119.

I add push only where things are drawn, not to x itself. textLeft is computed from x, so shifting x would move the caption through that sum when a picture is present and not when it is absent. Adding the shift once in each drawing call gives one pixel in both cases.

Releasing has more paths than pressing. Mouse up is the ordinary one, but a handler can open a dialog, which takes the mouse capture away, and then mouse up may come late or not at all. I therefore also clear the press in OnMouseCaptureChanged. For the same reason OnMouseDown sets its flags before calling the base: a MouseDown subscriber that opens a dialog would otherwise lose the capture first and have the press recorded afterwards, leaving the button stuck down.

Windows Forms raises Click ahead of OnMouseUp, so with the mouse the button stays pushed in while the Click handler runs, unless the capture goes first. I find that acceptable, even helpful for a slow action. If that handler disables the button, OnEnabledChanged clears the press, and OnPaint additionally requires Enabled before it draws the pushed look, so a disabled button always shows the lightened fill and unshifted content.

For Space I follow the usual button convention: press on key down, Click on key up. Auto-repeat sends many key downs while the key is held, and the _IsSpaceDown test makes only the first count, so one hold gives one Click. Only plain Space starts a press, which is why I compare KeyData; Alt+Space must remain the window menu. On key up I compare KeyCode, since a modifier may have been pressed in between and the press still has to end.

Subscribers keep their say. The base calls run first in the key methods, so a KeyDown handler that marks Space as handled prevents the press, and a KeyUp handler that does so ends it without a Click. If focus moves away during the hold, OnLostFocus drops the press and the later key up finds nothing to do. A left mouse press during a Space hold takes over from it, and Space is ignored while the mouse is down, so the two presses are never both active at once.

Two things change for existing callers. Space on a focused button now raises Click where it had no effect before, which is the point of the request but matters on a form where a button happens to hold focus. Also, that Click carries EventArgs.Empty and not mouse data, as with the standard button; a handler that casts its argument to MouseEventArgs would need checking. Enter is left alone, because forms commonly reserve it for their default button. MouseDown is not raised for Space either, so anything built on that event still needs the mouse.

The focus rectangle appears only when the control is focused and ShowFocusCues is true, so clicking around with the mouse normally leaves the look unchanged. It is inset by the border width plus one. In the example above that is a 116 by 36 rectangle at (2, 2), just inside the border with a pixel between them. On a tiny control the inset could leave no area at all, so it is drawn only when both sides are positive. Gaining and losing focus both invalidate, otherwise the mark would arrive late or linger.

A test can derive from the class to reach the protected methods and render through DrawToBitmap. It should pin that the bitmap at rest matches the plain fill, that a left OnMouseDown changes it, that an OnMouseMove outside the client area restores it, and that moving back inside darkens it again. For the keyboard, two OnKeyDown calls with Space and one OnKeyUp must raise Click exactly once, while a key up after OnLostFocus or after disabling must raise none.

@@ -1,7 +1,10 @@
 /*
  * Paints a UserControl as a button by hand. OnPaint fills the back colour (lightened when
  * disabled), then draws an optional picture scaled to the inner height, then the caption beside or
- * across the button, and finally the border on top. Every appearance setter calls Invalidate.
+ * across the button, then the border on top, and last a focus rectangle if keyboard cues are on.
+ * The left mouse button or Space presses the button: while pressed, the fill is darkened and
+ * picture and caption move one pixel right and down. Releasing Space raises Click; for the mouse
+ * the base class does that. Every appearance setter calls Invalidate.
  * ResizeRedraw together with double buffering repaints the whole control on resize without
  * flicker.
  */
@@ -33,6 +36,12 @@
         private int _BT_BorderWidth = 1;
         private Image _Picture;
 
+        // The left button, or Space, went down on this control and is still held.
+        private bool _IsMouseDown;
+        private bool _IsSpaceDown;
+        // Drawn pushed in; off while a held mouse is dragged outside the control.
+        private bool _IsPressed;
+
         #endregion
 
         #region Methods
@@ -47,7 +56,13 @@
         {
             var g = e.Graphics;
             var rect = this.ClientRectangle;
-            using (var back = new SolidBrush(this.Enabled ? this._BT_BackColor : ControlPaint.Light(this._BT_BackColor)))
+            bool pressed = this.Enabled && this._IsPressed;
+            // The content shift shows the press even where the fill is too dark to get darker.
+            int push = pressed ? 1 : 0;
+            Color backColor = this._BT_BackColor;
+            if (!this.Enabled) backColor = ControlPaint.Light(backColor);
+            else if (pressed) backColor = ControlPaint.Dark(backColor, 0f);
+            using (var back = new SolidBrush(backColor))
                 g.FillRectangle(back, rect);
 
             var image = this._Picture;
@@ -65,7 +80,7 @@
                 // With no caption the picture is centred horizontally; otherwise it sits at the
                 // left, and the caption starts two pixels after it.
                 int x = string.IsNullOrEmpty(this._BT_Text) ? (rect.Width - w) / 2 : textLeft;
-                g.DrawImage(image, x, (rect.Height - h) / 2, w, h);
+                g.DrawImage(image, x + push, (rect.Height - h) / 2 + push, w, h);
                 if (!string.IsNullOrEmpty(this._BT_Text)) textLeft = x + w + 2;
             }
 
@@ -74,8 +89,9 @@
                 var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak |
                             (this._BT_TextAlign == TextAlign.Left ? TextFormatFlags.Left : TextFormatFlags.HorizontalCenter);
                 // The caption box runs from textLeft to the inner right edge and is at least one
-                // pixel wide, so a narrow control never gives a negative width.
-                var textRect = new Rectangle(textLeft, 0, Math.Max(1, rect.Width - textLeft - this._BT_BorderWidth - 2), rect.Height);
+                // pixel wide, so a narrow control never gives a negative width. A press moves the
+                // whole box without resizing it, so the words wrap the same way.
+                var textRect = new Rectangle(textLeft + push, push, Math.Max(1, rect.Width - textLeft - this._BT_BorderWidth - 2), rect.Height);
                 TextRenderer.DrawText(g, this._BT_Text, this.Font, textRect, this._BT_ForeColor, flags);
             }
 
@@ -90,6 +106,96 @@
                     g.DrawRectangle(pen, half, half, rect.Width - this._BT_BorderWidth, rect.Height - this._BT_BorderWidth);
                 }
             }
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                int inset = this._BT_BorderWidth + 1;
+                var focusRect = Rectangle.Inflate(rect, -inset, -inset);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(g, focusRect, this._BT_ForeColor, backColor);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call: a MouseDown handler may open a dialog, and the loss of
+            // the mouse capture must then find the press to clear it.
+            if (e.Button == MouseButtons.Left)
+            {
+                this._IsSpaceDown = false;
+                this._IsMouseDown = true;
+                this.SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this._IsMouseDown) this.SetPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this._IsMouseDown) this.ReleasePress();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (this._IsMouseDown) this.ReleasePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData excludes Alt+Space and the like; a held key repeats, only the first counts.
+            if (e.Handled || e.KeyData != Keys.Space || this._IsMouseDown || this._IsSpaceDown) return;
+            this._IsSpaceDown = true;
+            this.SetPressed(true);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !this._IsSpaceDown) return;
+            this.ReleasePress();
+            if (!e.Handled) this.OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Space released elsewhere never arrives here, so the press is dropped without a Click.
+            if (this._IsSpaceDown) this.ReleasePress();
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled) this.ReleasePress();
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (this._IsPressed == pressed) return;
+            this._IsPressed = pressed;
+            this.Invalidate();
+        }
+
+        private void ReleasePress()
+        {
+            this._IsMouseDown = false;
+            this._IsSpaceDown = false;
+            this.SetPressed(false);
         }
 
         #endregion
